The battle status holds current HP and resonance (Vitality) next to their maxima, but it gives no way to change them safely. Every place that deals damage, heals or adjusts resonance has to write the raw field and remember the limits itself. A heal can push HP above MaxHp, HP can go negative, and resonance can leave its range. Nothing reports how much actually changed. The status itself should offer damage, healing and resonance changes that keep the values between zero and their maximum and report the real change, plus a simple check for whether HP has run out.

Today the class keeps `mHp` behind a plain, non-virtual `Hp` property whose setter stores whatever it is given. `Vitality` is a public field with its ceiling held separately in `mMaxVitality` behind the virtual `MaxVitality`. Both maxima are virtual, so a derived status such as `PlayerStatus` or `EnemyStatus` may compute them, but nothing ties the current value to its ceiling. A caller that heals writes something like `Hp += amount` and has to clamp against `MaxHp` by itself. One that deals damage has to stop at zero and then decide separately whether the character is down.

The cost of this shows in simple cases. Take a character at 30 HP with a MaxHp of 100 that receives a 90-point heal. With only the property, the obvious call leaves Hp at 120. A 50-point hit on that same 30 HP leaves -20, and anything that shows the remainder or compares it against zero has to cope with a negative number. Resonance has the same problem: a Vitality of 4 with a MaxVitality of 5, raised by 3, becomes 7.

I want the status to own these rules. I'll add `Damage` and `Heal` for HP and `AddVitality` for resonance. Each keeps its value within zero and the maximum and returns the amount that really changed. I'll also add a read-only `IsDead` that is true once `mHp` is at or below zero. With the new methods, the heal example gives Hp 100 and returns 70. The hit gives Hp 0 and returns 30, and `IsDead` then reads true. The resonance example gives 5 and returns 1.

The code suggests one alternative: clamp inside the `Hp` setter. I'm not doing that. Initialization code probably assigns Hp and MaxHp in some order, and if Hp is set while MaxHp is still zero, a clamping setter would silently zero it. A derived MaxHp that is computed could also shrink at a moment when nobody expects Hp to change. Callers that set Hp directly today must keep getting exactly what they set, so the setter stays as it is and the bounded behaviour lives in the new methods only.

The methods read `MaxHp` and `MaxVitality` through the virtual properties, not the backing fields, so a derived status that computes its ceiling is respected. They are virtual themselves, so `PlayerStatus` or `EnemyStatus` can hook in later, for example to react to a hit, the same way they already override `Dispose`. `Damage` deliberately does not apply `Recover`. That field is the damage-taken multiplier, and the code that computes damage probably scales by it already. Applying it here could count it twice, so the amount passed in is taken as final.

Edge cases need care, because Hp and Vitality can still be set out of range directly. A zero or negative amount to `Damage` or `Heal` returns 0 and changes nothing. `Damage` on a status already at or below zero returns 0 and does not lift a negative Hp back up to zero. `Heal` never lowers a value that already sits above MaxHp: it only moves Hp when the capped target is higher than the current value. `AddVitality` follows the same idea in both directions. A positive amount raises at most to MaxVitality but never pulls an over-full value down. A negative amount lowers at most to zero but never raises a value that is already negative. The returned difference therefore always has the same sign as the request, or is zero.

Nothing else in the class has to move. `Dispose`, the motion names, `LastAttackTime` and the asset references are untouched. The header comment says Hp alone is not virtual and lists what Dispose does, so I'll extend it to say that the new methods keep the values in range. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down the examples above. It should also cover the out-of-range starts: Hp 120 with MaxHp 100 healed by 10 stays 120 and returns 0; Hp -5 damaged by 10 stays -5 and returns 0; Vitality 7 with MaxVitality 5 given +1 stays 7. It should check that `IsDead` flips exactly when Hp reaches 0. Finally, it should check that a derived status overriding `MaxHp` caps `Heal` at the overridden value.

@@ -2,8 +2,10 @@
  * Holds the battle stats, motion names and asset references of one battle character; the player
  * and supporter objects pass their status records to Initialize as this type. The stat properties
  * are virtual over protected fields, so a derived status can return a computed value while callers
- * still read Agility, Attack, MaxHp and the rest; Hp alone is not virtual. Dispose drops the three
- * asset references.
+ * still read Agility, Attack, MaxHp and the rest; Hp alone is not virtual. Damage, Heal and
+ * AddVitality change the current values while keeping them between zero and their maximum and
+ * return the real change; IsDead tells whether Hp has run out. Setting Hp or Vitality directly
+ * still stores the value as given. Dispose drops the three asset references.
  */
 using UnityEngine;
 
@@ -55,6 +57,39 @@
 		public virtual float Recover { get { return mRecover; } set { mRecover = value; } }
 		public float Hp { get { return mHp; } set { mHp = value; } }
 		public virtual float MaxHp { get { return mMaxHp; } set { mMaxHp = value; } }
+		// 体力が尽きているか.
+		public bool IsDead { get { return mHp <= 0.0f; } }
+		
+		// ダメージを受ける. 体力は0未満にならない. 実際に減った体力を返す.
+		public virtual float Damage(float amount)
+		{
+			if(amount <= 0.0f || mHp <= 0.0f) return 0.0f;
+			float before = mHp;
+			mHp = Mathf.Max(0.0f, mHp - amount);
+			return before - mHp;
+		}
+		
+		// 体力を回復する. 最大の体力を超えない. 実際に増えた体力を返す.
+		public virtual float Heal(float amount)
+		{
+			if(amount <= 0.0f) return 0.0f;
+			float next = Mathf.Min(MaxHp, mHp + amount);
+			if(next <= mHp) return 0.0f;
+			float gain = next - mHp;
+			mHp = next;
+			return gain;
+		}
+		
+		// 共鳴値を増減する. 0～最大の共鳴値の範囲に収める. 実際の増減量を返す.
+		public virtual int AddVitality(int amount)
+		{
+			int next = Vitality + amount;
+			if(amount > 0) next = Mathf.Max(Vitality, Mathf.Min(next, MaxVitality));
+			else next = Mathf.Min(Vitality, Mathf.Max(next, 0));
+			int diff = next - Vitality;
+			Vitality = next;
+			return diff;
+		}
 		
 		// 終了時の破棄処理
 		public virtual void Dispose()
